The Tokyo calendar-range test for the time-range picker can fail although the picker is right, depending on when it runs: across a Tokyo midnight, or just after an Eastern daylight-saving change. It should hold at any moment and still check both ends of the range exactly.

The test picks Yesterday with the picker in Tokyo time, and only then reads the clock to work out tokyoToday. If Tokyo passes midnight between those two statements, the expectation belongs to a later day than the pick. A pick made in the last instant of 8 March gives an end of 8 March 00:00, while tokyoToday becomes 9 March, so the comparison fails against a correct picker.

The second weakness is the last assertion, which subtracts Eastern wall-clock times and demands exactly one day. Yesterday as seen on 9 March 2026 in Tokyo runs from 7 March 15:00 to 8 March 15:00 UTC. In Eastern time that is 10:00 on the 7th to 11:00 on the 8th, because the clocks go forward in between, so the subtraction gives 25 hours. In autumn it gives 23. This assumes the zone class applies daylight saving, which it probably does given its registry names.

For midnight I read Tokyo's date on both sides of the pick. Normally both readings agree and the expected day is as strict as before. Only when they differ may the end match either one, and the start must still lie one day before whichever it is. In the example the readings are 8 and 9 March, the end matches the 8th, and the assertions pass. Repeating the pick until the dates agree is the other option, but it relies on the picker recomputing when the same range code is set again, which I would have to check first.

For the length, I measure the day between the UTC instants, where it is 24 hours because Tokyo keeps no daylight saving. The end then gets the same treatment as the start after the zone switch: its UTC instant must be unchanged, and its shown time must equal the Eastern conversion, 11:00 in the example. That is sharper than the subtraction, which would miss both ends being shifted by the same amount. The picker itself needs no change.

@@ -84,19 +84,28 @@
                 picker.TimeZone = tokyo;
                 // Yesterday is worked out on Tokyo's calendar: it starts at midnight one day
                 // before today there and ends at today's midnight.
+                // The date is read on both sides of the pick. The two differ only when Tokyo passes
+                // midnight in between, and then the pick may rightly belong to either day.
+                DateTime todayBeforePick = tokyo.FromUtc(DateTime.UtcNow).Date;
                 picker.TimeDuration = aaTimeRangeEnumeration.Yesterday;
-                DateTime tokyoToday = tokyo.FromUtc(DateTime.UtcNow).Date;
+                DateTime todayAfterPick = tokyo.FromUtc(DateTime.UtcNow).Date;
+                DateTime tokyoToday = picker.EndDate == todayAfterPick ? todayAfterPick : todayBeforePick;
                 Assert.Equal(tokyoToday.AddDays(-1), picker.StartDate);
                 Assert.Equal(tokyoToday, picker.EndDate);
                 Assert.Equal(tokyo.ToUtc(tokyoToday), picker.EndDateUtc);
 
                 // Another zone shows the same instants.
                 DateTime startUtc = picker.StartDateUtc;
+                DateTime endUtc = picker.EndDateUtc;
+                // The length is measured in UTC: Tokyo has no daylight saving, so its day is always
+                // 24 hours, while the Eastern clock shows 23 or 25 across a daylight-saving change.
+                Assert.Equal(TimeSpan.FromDays(1), endUtc - startUtc);
                 // Switching zones keeps the UTC instants and only converts the shown local times.
                 picker.TimeZone = eastern;
                 Assert.Equal(startUtc, picker.StartDateUtc);
+                Assert.Equal(endUtc, picker.EndDateUtc);
                 Assert.Equal(eastern.FromUtc(startUtc), picker.StartDate);
-                Assert.Equal(TimeSpan.FromDays(1), picker.EndDate - picker.StartDate);
+                Assert.Equal(eastern.FromUtc(endUtc), picker.EndDate);
             }
         }
 
